Saving a workspace over an existing one deletes the old file before anything new is written, so if a later step fails the user ends up with neither version. A failed save or load can also leave its temp folder on disk, and a failed load can leave that folder in the file search paths.

An existing workspace should survive, unchanged, until a complete replacement is ready. Failed saves and loads should clean up after themselves, with Ctrl still keeping the temp folder. A temp folder that cannot be deleted should no longer turn a finished save into a failure.

The save deletes the target right at the start of its try block, before the temp folder is prepared and long before the archive is written. The zip step sits behind a check of the success flag, which means the method itself expects that some earlier step can fail. When that happens, the old file is already gone and no new one follows.

Take C:\x\Survey.gmw, which already holds last week's work, and suppose one of the steps before the zip returns false. Under the present lines, File.Exists is true, File.Delete removes the file, the flag goes false, and the archive block is skipped. The method returns false and C:\x has no Survey.gmw at all. An exception from the zip code gives the same loss, except that the user also sees the exception's message. What I want is that both cases return false and leave last week's file exactly where it was.

The cheapest idea is to move the delete down to just before the zip is created. That covers failures in the earlier steps, but not a full disk or a dropped drive while the archive is being written, which is a likely moment for trouble. So the new archive has to be finished under another name first, and only then take the target's place.

The other name should live in the target's own folder. The system temp folder is tempting because the method already works there, but it may be on a different volume, and the last step would then be a copy that can stop halfway. In the same folder it is a rename. I use a random file name, because a fixed one such as the target name with a suffix could collide with a file the user owns, or with a leftover that the zip class might open and extend.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass a backup name. Without one, the platform documents a failure in which the replaced file is already gone while the replacement still has its old name, and deleting leftovers at that point would destroy both copies. With a backup, the old workspace is either still in place or sitting under the backup name, and the cleanup moves it back before it deletes anything. I also ask File.Replace to ignore metadata merge errors, so that a permission detail does not sink an otherwise good save.

If moving the backup back fails too, that exception goes up to the save method's catch, and the backup stays on disk because the deletes come after the move. That is ugly but recoverable. The two deletes swallow their errors, because by then the result is settled and a stray file should not change it.

The archive's contents must not change. AddDirectory keeps receiving the temp folder for both arguments, exactly as now, and that folder keeps its name. Only the path given to the ZipFile constructor differs. Existing workspaces should therefore load as before, and new ones should have the same layout inside.

The temp folder has its own gap on the save side. Directory.Delete is the last statement in the try block, so any exception jumps past it and the folder stays. The comment there says the folder is deleted whether or not the save succeeded, which holds for a false flag but not for a throw. It also works the other way round: if the archive is written and only the folder delete throws, the catch alerts the user and reports a failed save although the workspace is fine. Moving the cleanup into the finally block, with errors ignored, settles both.

The load has the same shape. It adds the extracted folder to the data manager's search paths and to FileLocator's, runs its steps, and removes both entries inside the same try block. For C:\x\Survey.gmw the folder is Survey under the temp path. If a step throws, the catch alerts and returns false, but both lists still contain that folder and the folder is still on disk. A later file lookup could then probably find a stale copy of a table from a workspace that never opened. With the removal in a finally block, the same exception gives the same alert and the same false, and neither the entries nor the folder remain.

I track whether the paths were added instead of always removing them. If the archive is unreadable, extraction throws before the Add calls, and an unconditional Remove could take away an entry this load never made. The folder cleanup does run in that case, which is right, because a broken archive may have been partly extracted.

Both methods now need the same folder cleanup, so I give them one private helper. It takes over the loader's existing behaviour: keep the folder while Ctrl is held, check that it exists, and ignore errors from the delete. Ctrl is now honoured after an exception as well. That is useful, since a failed save or load is when someone would most want to look inside the folder.

The inline branch of the public load method has a smaller version of the same weakness. It sets _supressRecentFileAdditions, loads, refreshes the field list and bin display, and then clears the flag. If either refresh throws, the flag stays set and, going by its name, recent files would probably stop being recorded for the rest of the session. A try/finally clears it and still lets the exception through. Callers that pass false for loadInThread get the same result as today, and I leave the threaded branch alone.

One timing change is worth knowing. A target that cannot be deleted, because another program has it locked for instance, used to fail immediately, and it will now fail at the swap after the other work is done. I could probe the file first, but a probe proves little about its state seconds later, and the late failure loses nothing. A save also briefly needs room for both the old and the new archive, which is the price of keeping the old one.

Tests should pin down a save over an existing file where a step returns false and one where the zip throws, checking each time that the old bytes are intact and that no extra file is left next to the target. A first save to an unused name should go through the move path, and a normal overwrite should leave only the new archive. For loading, a corrupt archive and a step that throws should both return false with the two search path lists unchanged and the temp folder gone. Holding Ctrl should keep the folder in all of these.

@@ -2,9 +2,10 @@
  * Handles the main graphing form's workspace files, dock-window toggling, recent-file settings and
  * ribbon commands for graph displays. To save a workspace, DataManager.xml, Bins.xml, Layouts.xml,
  * GraphingFormSize.xml and, if asked, the table data are written into a temp folder named after
- * the workspace file, and that folder is then zipped into the target file. Loading does the
- * reverse: it extracts the archive into the same temp location and adds that folder to the file
- * search paths while the data manager, bins and layouts reload, in that order. The window buttons
+ * the workspace file, and that folder is then zipped into a new archive that takes the target
+ * file's place only once it is complete. Loading does the reverse: it extracts the archive into the
+ * same temp location and adds that folder to the file search paths while the data manager, bins and
+ * layouts reload, in that order. Both clean up after themselves when they fail. The window buttons
  * use GetBarShowing to find the bar and container behind a panel, then ShowBar to flip its
  * visibility and keep the button's check mark in step. Most graph commands act on the last active
  * graph display or its form and do nothing when none is set.
@@ -404,11 +405,13 @@
         }
 
         /// <summary>
-        /// Create a Graphing Workspace.
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <param name="includeData"></param>
-        /// <returns></returns>
+        /// Create a Graphing Workspace. The files are gathered in a temp folder and zipped into a
+        /// new archive, which replaces the target only when every step has succeeded. After a
+        /// failed save, a workspace that already had this name is still there, unchanged.
+        /// </summary>
+        /// <param name="filename">Path of the workspace file to create or replace.</param>
+        /// <param name="includeData">True to embed the table data in the workspace.</param>
+        /// <returns>True if the workspace was written, false if any step failed.</returns>
         private bool SaveWorkspace(string filename, bool includeData)
         {
             // The temp folder takes the workspace name without its extension. C:\x\Survey.gmw, for
@@ -423,11 +426,9 @@
             try
             {
 
-                // The existing target file and any old temp folder of the same name are removed
-                // first, so the archive is built only from files written by this save.
-                if (File.Exists(filename))
-                    File.Delete(filename);
-
+                // Any old temp folder of the same name is removed first, so the archive is built
+                // only from files written by this save. An existing target file is left alone until
+                // WriteWorkspaceArchive has the new archive ready to take its place.
                 if (Directory.Exists(directory))
                     Directory.Delete(directory, true);
 
@@ -517,35 +518,96 @@
 
                 if (success)
                 {
-                    // The archive is written only when every earlier step succeeded.
-                    using (ZipFile zipFile = new ZipFile(filename))
-                    {
-                        zipFile.AddDirectory(directory, directory);
-                        zipFile.Save();
-                    }                   
+                    // The archive is written, and the target replaced, only when every earlier step
+                    // succeeded.
+                    WriteWorkspaceArchive(directory, filename);
                 }
 
                 Progress.Increment(1);
-
-                // Holding Ctrl at this point leaves the temp folder on disk. Otherwise it is
-                // deleted, whether or not the save succeeded.
-                if (!Galrono.NativeWIN32.IsKeyDown(Keys.ControlKey))       
-                    Directory.Delete(directory, true);                
             }
             catch (Exception e)
             {
-                // Any exception alerts the user and returns false. Progress.End runs in every
-                // case.
+                // Any exception alerts the user and returns false. The temp folder cleanup and
+                // Progress.End run in every case.
                 Util.AlertUser(e.Message);
 
                 success = false;
             }
             finally
             {
+                DeleteWorkspaceFolder(directory);
                 Progress.End();
             }          
  
             return success;
+        }
+
+        /// <summary>
+        /// Zips the temp folder into a new archive and then puts it in the target's place. The
+        /// archive starts out under a random name in the target's own folder, so the swap is a
+        /// rename on one volume, and an existing workspace is not touched until the new one is
+        /// complete. Any failure is thrown to the caller after the leftovers are removed.
+        /// </summary>
+        private void WriteWorkspaceArchive(string directory, string filename)
+        {
+            string archive = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+            string previous = archive + ".old";
+
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(archive))
+                {
+                    zipFile.AddDirectory(directory, directory);
+                    zipFile.Save();
+                }
+
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(filename))
+                    File.Replace(archive, filename, previous, true);
+                else
+                    File.Move(archive, filename);
+            }
+            finally
+            {
+                // A replace that stops halfway can leave the old workspace under its backup name
+                // only, so it is moved back before anything is deleted.
+                if (File.Exists(previous) && !File.Exists(filename))
+                    File.Move(previous, filename);
+
+                DeleteWorkspaceFile(archive);
+                DeleteWorkspaceFile(previous);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one leftover file of a workspace save, if it is there. Errors are ignored,
+        /// since the outcome of the save is already settled.
+        /// </summary>
+        private void DeleteWorkspaceFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the temp folder of a workspace save or load. Holding Ctrl keeps the folder on
+        /// disk. Errors while deleting it are ignored.
+        /// </summary>
+        private void DeleteWorkspaceFolder(string directory)
+        {
+            if (Galrono.NativeWIN32.IsKeyDown(Keys.ControlKey))
+                return;
+
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -611,10 +673,16 @@
                 // _supressRecentFileAdditions is set only for the duration of the inline load. The
                 // field list and bin display are refreshed afterward.
                 _supressRecentFileAdditions = true;
-                success = LoadWorkspace(filename);
-                TablePanel.UpdateFieldList();
-                ColorPanel.UpdateBinDisplay();
-                _supressRecentFileAdditions = false;              
+                try
+                {
+                    success = LoadWorkspace(filename);
+                    TablePanel.UpdateFieldList();
+                    ColorPanel.UpdateBinDisplay();
+                }
+                finally
+                {
+                    _supressRecentFileAdditions = false;
+                }
             }
 
             return success;
@@ -624,12 +692,14 @@
         /// Extracts the archive into %TEMP%\&lt;name without extension&gt;, after deleting any old
         /// folder there. It then loads the form size, DataManager.xml, Bins.xml and Layouts.xml in
         /// turn, each only if the earlier steps succeeded. Any exception alerts the user and
-        /// returns false.
+        /// returns false. However the load ends, the folder is taken out of the search paths and
+        /// deleted, unless Ctrl is held, which keeps it on disk.
         /// </summary>
         private bool LoadWorkspace(string filename)
         {
             bool success = true;
             string directory = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(filename));
+            bool searchPathsAdded = false;
    
             try
             {
@@ -642,9 +712,10 @@
                 }
 
                 // The extracted folder is added to both the data manager's and FileLocator's
-                // search paths while loading, and removed again further down.
+                // search paths while loading, and removed again in the finally block.
                 _dataManager.FileSearchPaths.Add(directory);
                 FileLocator.FileSearchPaths.Add(directory);
+                searchPathsAdded = true;
 
                 // The size file is loaded only if it is present. Without it, the form keeps its
                 // current size.
@@ -667,28 +738,23 @@
  
                 if (success)
                     success = _layouts.LoadFrom(Path.Combine(directory, "Layouts.xml"));
-
-                // The search paths are removed once the loading steps finish, whether they
-                // succeeded or not.
-                _dataManager.FileSearchPaths.Remove(directory);
-                FileLocator.FileSearchPaths.Remove(directory);
-
-                // Holding Ctrl keeps the extracted folder on disk. Errors while deleting it are
-                // ignored.
-                if (!Galrono.NativeWIN32.IsKeyDown(Keys.ControlKey))
-                {
-                    try
-                    {
-                        if (Directory.Exists(directory))
-                            Directory.Delete(directory, true);
-                    }
-                    catch { }
-                }
             }
             catch (Exception e)
             {
                 Util.AlertUser(e.Message);
                 success = false;
+            }
+            finally
+            {
+                // The search paths are removed whether the loading steps succeeded, failed or
+                // threw, but only if this load got far enough to add them.
+                if (searchPathsAdded)
+                {
+                    _dataManager.FileSearchPaths.Remove(directory);
+                    FileLocator.FileSearchPaths.Remove(directory);
+                }
+
+                DeleteWorkspaceFolder(directory);
             }
 
             return success;
